When a boss player's movement input drops out for only a frame or two, for example while the stick crosses its centre during a change of direction, the run clip gives way to the idle clip and the looping move sound is cut, and then both start again. Running should look and sound continuous across such short gaps, for local and remote bosses alike. A real stop should still reach the idle clip and silence after a barely noticeable delay. Starting to run must stay immediate, a boss that enters the state standing still must begin idle, and movement itself must not change.

Today the choice between running and idling in Update rests entirely on `input.inputInfo.IsMoving()` for the current frame. If it returns true, the run clip and the move sound loop play. If it returns false, the else branch runs at once, and the comment beside the sound call confirms that the sound is stopped when input stops. Nothing remembers that the unit was moving a moment ago, so a single frame without input counts as a full stop.

Such gaps are easy to produce. A stick pushed from left to right passes through its centre, and a keyboard player may release one key just before pressing the opposite one. For remote bosses, the inputController is probably fed from the network, so a late or uneven update could have the same effect. In each case the boss is still running as far as the player is concerned, yet the clip and the sound are interrupted and restarted.

Take a boss whose last moving input comes at `Time.time` 10.00, with no input at 10.02 and 10.04, and moving input again at 10.06. Under the present condition, the frame at 10.02 already takes the else branch, so the run clip and the sound end there and begin again at 10.06. With the new rule, the elapsed times at 10.02 and 10.04 are 0.02 and 0.04 seconds. Both are below `RUN_STOP_DELAY`, which is 0.15, so the run branch is taken throughout, and the frame at 10.06 simply records a new time.

For a real stop, take the same last input at 10.00 and nothing afterwards. At 10.14 the elapsed time is 0.14 seconds and the boss still shows the run clip. At 10.16 it is 0.16 seconds, so the helper returns false and the idle branch runs. The cost is therefore a short tail of the run clip and sound after every genuine stop. I pick 0.15 seconds because it covers several frames at common frame rates and is still short enough to pass unnoticed. It is a matter of feel, so it is a named constant that is easy to tune.

The obvious place for the remembered time would be a plain float field on the state, but that would be wrong here. `Player` holds this state in the static field `BOSS_IDLE_STATE`, so one instance serves every boss player in the process. With a single float, one running boss would keep refreshing the time, and another boss that had stopped would go on showing the run clip. I therefore keep the time in a dictionary keyed by `Player`. A field on `Player` itself would also work, but it would spread a detail that only this state cares about into another class.

I also considered smoothing the input, so that `IsMoving()` itself would answer true for a little longer. That would affect everything that reads the input, probably including the movement, and the boss could slide after the player lets go. Only the presentation needs the delay, so the decision belongs in this state. Movement keeps following the raw input, which means that the boss may run on the spot for up to the length of the delay. The delay is deliberately one-sided as well: moving input makes `UpdateRunning` return true in the same frame, so starting to run is as immediate as before.

Start should follow the same rule as Update, or the two could disagree on the first frame. It therefore calls `UpdateRunning` too, but it first removes any time recorded for that player. Without a recorded time, the helper answers from the current input alone, so a boss that enters the state standing still begins idle, and one that enters with input begins running. This also means that the `input` local in Start has no further use, so it goes.

End removes the player's entry before it stops the sound. Leaving the state mid-run, for instance through the jump, therefore carries no time into the next visit, and the sound still stops there without any delay. The helper also drops the entry once the delay has run out, so a boss that has been standing for a while takes the short path with no stored time. The one remaining case is a player that disappears without End being called while it is running: its entry would stay in the dictionary. That is one small entry per such player, and whether it can happen at all depends on how players are torn down, which still has to be checked.

`Time.time` follows the time scale, so if the game pauses by setting the scale to zero, the delay pauses with it, and that suits an animation. The comparison is a strict less-than, so an elapsed time of exactly `RUN_STOP_DELAY` already counts as stopped. Two comments would become inaccurate and have to follow: the header, which ties the clip and sound directly to the input, and the note beside the sound call, which says that the sound is stopped when input stops.

A test should pin down five things. A gap shorter than the delay keeps the run clip and the sound, and a longer one ends both. Moving input after a full stop switches to running in the same frame. Start without input plays the idle clip even if the same player was running just before. Finally, with two bosses on the shared state, one that keeps running must not hold the other, stopped one in the run clip, because that is the mistake a later simplification to a single field would bring in.

@@ -1,24 +1,36 @@
 /*
  * Default state of a boss player. It moves the local player from input and keeps the run or idle
- * clip, and the looping move sound, in step with whether input says the unit is moving. It
+ * clip, and the looping move sound, in step with whether input says the unit is moving. The run
+ * clip and the sound outlast the input by RUN_STOP_DELAY, so a short gap in the input does not
+ * interrupt them; the movement itself follows the input without that delay. The state
  * switches to the jump state when the Jump button is released. Only the local player moves and
  * reads the Jump button; the animation and sound logic runs for every instance from its
  * inputController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class PlayerBossIdleState : PlayerBossState
 {
+    // Seconds the run clip and the move sound outlast the last moving input, so a gap of a few
+    // frames, such as a change of direction, does not restart them.
+    private const float RUN_STOP_DELAY = 0.15f;
+
+    // Time.time of the last moving input of each player. One instance of this state serves all
+    // boss players, so the time is kept per player and not in a single field.
+    private readonly Dictionary<Player, float> lastMoveTimes = new Dictionary<Player, float>();
+
     public PlayerBossIdleState()
     { }
 
     public override void Start(GameUnit gameUnit)
     {
         Player player = (Player)gameUnit;
-        InputController input = player.inputController;
+        // A time left from an earlier visit must not make a standing player start with the run clip.
+        lastMoveTimes.Remove(player);
         // Start picks the clip from the current input, so the animation already matches before the
         // first Update.
-        if (input.inputInfo.IsMoving())
+        if (UpdateRunning(player))
         {
             player.PlayAnimation(AnimationString.ENEMY_RUN, WrapMode.Loop);
         }
@@ -30,6 +42,32 @@
         {
             player.PlayAnimation(AnimationString.ENEMY_IDLE, WrapMode.Loop);
         }
+    }
+
+    // Records moving input and tells whether the player should look and sound as if running. This
+    // is true while input says the unit is moving and for RUN_STOP_DELAY seconds afterwards.
+    private bool UpdateRunning(Player player)
+    {
+        if (player.inputController.inputInfo.IsMoving())
+        {
+            lastMoveTimes[player] = Time.time;
+            return true;
+        }
+
+        float lastMoveTime;
+        if (!lastMoveTimes.TryGetValue(player, out lastMoveTime))
+        {
+            return false;
+        }
+
+        if (Time.time - lastMoveTime < RUN_STOP_DELAY)
+        {
+            return true;
+        }
+
+        // The delay is over, so the player counts as standing until the next moving input.
+        lastMoveTimes.Remove(player);
+        return false;
     }
 
     public override void Update(GameUnit gameUnit)
@@ -46,11 +84,11 @@
               * (PlayerBossParameter.BossMoveSpeed[player.BossIndex] + player.GetSkills().GetSkill(SkillsType.SPEED_BOOTH)));
         }
 
-        if (input.inputInfo.IsMoving())
+        if (UpdateRunning(player))
         {
             player.PlayAnimation(AnimationString.ENEMY_RUN, WrapMode.Loop);
-            // The current boss skill's move sound plays as a single loop while moving, and it is
-            // stopped both when input stops and in End.
+            // The current boss skill's move sound plays as a single loop while running, and it is
+            // stopped both when input has been still for RUN_STOP_DELAY and in End.
             AudioManager.GetInstance().PlaySoundSingleLoop(player.CurrentBossSkill.MoveAudioName, player.GetObject(), player.GetTransform());
         }
         else
@@ -83,6 +121,8 @@
     {
         base.End(gameUnit);
         Player player = (Player)gameUnit;
+        // The recorded time only matters inside this state, so it is dropped on the way out.
+        lastMoveTimes.Remove(player);
         // Stopping the loop here keeps the move sound from outliving the idle state when it is
         // left mid-run.
         AudioManager.GetInstance().StopSound(player.CurrentBossSkill.MoveAudioName);
